The map's crystal badges drift away from the perks they stand for. The continue count stays up after the last crystal is gone, and the three-stars badge never refreshes or disappears by itself once the offer ends, so an active double reward stays hidden behind it. A countdown that ends at once, or is cut off when the container is hidden, never starts again. Badges should match the current perks whenever the container is initialised or shown again. While the map is open, three-stars progress should refresh about once a second, and double reward should take over when that offer ends.

Init is written as a one-way switch. It turns badges on when a perk is present and does nothing when it is absent. That works the first time the map opens, but MapWindow also calls Init on its container, so the method has to cope with being called again after the player's state has moved on. Today it copes only with perks that appear, not with perks that go away.

The count badge is the plainest case. With CrystalsCount at 1, Init activates the badge and writes "1". If the crystal is spent and Init runs again with CrystalsCount at 0, the condition fails, nothing is touched, and the badge still reads "1". The existing comment even admits that the badge is never switched off. Driving SetActive from the comparison itself hides the badge in the second call and leaves the positive case as it is.

The three-stars badge has a deeper gap. Init activates it and writes the progress text once, and nothing started there follows the offer afterwards. If the text reads "2/5" when the offer runs out, it goes on reading "2/5". A later Init does not help, because the branch for an inactive offer never deactivates the badge. The timed perks beside it get a coroutine each; this one gets none.

That matters for double reward too, because the two share an either-or. While the offer is active, the double-reward branch is skipped and no countdown begins. When the offer ends, nothing looks at the question again, so a player with double reward still running sees a dead offer badge and no countdown. The opposite order is wrong as well: if double reward is already counting down and the offer then becomes active, Init shows the three-stars badge but leaves the other one up, against the comment that says only one of them shows.

There is also a flaw in the order of two lines. StartCoroutine runs the coroutine up to its first yield before it returns, and Init sets the started flag only after that. Take double reward marked active with 0.4 seconds left. The countdown's first step finds TotalSeconds below 1, hides the badge, clears doubleRewardCoroutineStarted and ends. Control returns to Init, which sets the flag to true. From then on the flag claims a countdown that does not exist, and a fresh double reward with ten minutes on it never gets a badge from this container.

Setting the flag before StartCoroutine cures that. With the same 0.4 seconds, the flag goes to true, the first step clears it, and nothing overwrites it, so the next Init with ten minutes left starts a countdown normally. The bonus-time branch has the same order of lines, so it gets the same treatment.

The flags can go stale in another way. Unity stops a behaviour's coroutines when its GameObject is deactivated, but the fields keep their values. After hiding and showing the container, Start does not run a second time, the flags are still true, and Init refuses to restart anything. I handle this in OnDisable by stopping all coroutines and clearing the flags. The explicit StopAllCoroutines matters when only the component is disabled, since Unity leaves coroutines running in that case and clearing the flags alone would allow duplicates.

OnEnable then calls Init, but only once Start has run. On the first activation OnEnable comes before Start, and the singletons that Init reads may not be ready yet, so I keep the first initialisation where it is now. The remaining hole is a call to Init while the container is inactive: StartCoroutine cannot start anything there, yet the flag would be set. Init therefore returns early when the object is not active in the hierarchy. Nothing is lost on screen, because either Start or OnEnable brings the badges up to date when the container appears.

For the offer I move the either-or choice into its own method, ShowOfferBadge, because two places now need it: Init, and the coroutine that watches the offer. It sets both badges from the current state, so at most one can be on, and it starts whichever coroutine is missing. Calling the whole of Init from the watcher would also work, but it would touch the count and bonus-time badges for no reason. Repeating the double-reward branch inside the watcher would leave two copies of the priority rule to keep in step.

The watcher, TrackThreeStarsOffer, waits, asks GetThreeStarsActive again, and refreshes the badge through ShowOfferBadge. When the offer is over it clears its flag first and then makes the same call, which hides the three-stars badge and lets double reward appear if it is active. I trust GetThreeStarsActive rather than working out the end from the stored popup date, since it is the condition that decides whether the badge shows at all, and a second definition of the end could disagree with it. Whether it turns false exactly when the offer time is up belongs to OfferController and still has to be checked there.

I poll once a second rather than every frame. The label holds a count of completed levels, not a clock, and I do not know how much work ThreeStarsCompletedLevelsCount does, so asking on every frame seems wasteful. The price is that a finished offer may linger for up to about a second. WaitForSeconds follows the scaled clock, so a time scale of zero would hold the refresh back, which is probably harmless on a map. An explicit Init still updates the text immediately.

The running double-reward countdown has to give way as well. ShowOfferBadge hides its badge at once, and the countdown ends itself on its next step when it sees that the three-stars badge is active, clearing its flag so that it can start again after the offer. Reading activeSelf on that badge is cheap and avoids storing a coroutine handle. If the offer vanishes before that next step, ShowOfferBadge turns the double-reward badge back on and the countdown that is still running simply carries on.

Deriving SetActive from each perk also covers one that lapses while the container is hidden. Its coroutine has been stopped and cannot hide the badge any more, so Init must do so when the container comes back. The badge objects should be children or separate objects rather than the container itself, otherwise switching one off would disable everything; given the existing hide calls that is almost certainly so.

A play-mode test should pin down the transitions rather than single states: a count going from 1 to 0 hides its badge; a double reward that is active with 0.4 seconds left does not block a later one; an offer ending with double reward active swaps the badges within roughly a second without another Init; an offer starting during a double-reward countdown leaves only the three-stars badge; and hiding then showing the container resumes each countdown exactly once. A repeated Init during a countdown should still not start a second one.

@@ -1,11 +1,14 @@
 /*
  * Shows map badges for the player's crystal perks: a continue-crystal count, live countdowns for
- * bonus time and double reward, and progress toward the three-stars offer. Init reads PlayerData,
- * OfferController and ServerConfig, turns on the matching badges and starts a coroutine that
- * updates each timed badge every frame. The started flags stop repeated Init calls from launching
- * a second coroutine for the same badge. Each coroutine clears its flag and hides its badge once
- * under a second remains. The Show...Popup methods open an info popup through MapWindow's message
- * popup, with localized text and, for timed perks, the time left.
+ * bonus time and double reward, and live progress toward the three-stars offer. Init reads
+ * PlayerData, OfferController and ServerConfig, switches every badge on or off to match and starts
+ * the coroutines that keep the visible ones up to date: every frame for the countdowns, once per
+ * refresh interval for the three-stars offer. The started flags stop repeated Init calls from
+ * launching a second coroutine for the same badge. A countdown clears its flag and hides its badge
+ * once under a second remains; the three-stars coroutine hands over to double reward when the
+ * offer ends. Hiding the container stops the coroutines, showing it again runs Init. The
+ * Show...Popup methods open an info popup through MapWindow's message popup, with localized text
+ * and, for timed perks, the time left.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,40 +30,84 @@
 	
 	private bool bonusTimeCoroutineStarted = false;
 	private bool doubleRewardCoroutineStarted = false;
+	private bool threeStarsCoroutineStarted = false;
+	
+	// Seconds between two looks at the three-stars offer.
+	private const float ThreeStarsRefreshInterval = 1f;
+	
+	// Set once Start has run, so that the first OnEnable leaves the initialisation to Start.
+	private bool startCalled = false;
 	
 	private void Start()
 	{
+		startCalled = true;
 		Init();
 	}
 	
+	private void OnEnable()
+	{
+		if (startCalled) {
+			Init();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines but keeps the flags, which would block
+		// every later start. Stopping them here covers a disabled component as well.
+		StopAllCoroutines();
+		bonusTimeCoroutineStarted = false;
+		doubleRewardCoroutineStarted = false;
+		threeStarsCoroutineStarted = false;
+	}
+	
 	public void Init()
 	{
-		// The count badge is only switched on here, never off, so with zero crystals it keeps
-		// whatever active state it already had.
-		if (PlayerData.Instance.CrystalsCount > 0) {
-			continueCrystals.SetActive(true);
+		// Coroutines cannot start on an inactive object. Start or OnEnable calls Init again as soon
+		// as the container is shown.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		
+		bool hasContinueCrystals = PlayerData.Instance.CrystalsCount > 0;
+		continueCrystals.SetActive(hasContinueCrystals);
+		if (hasContinueCrystals) {
 			continueCrystalsText.text = PlayerData.Instance.CrystalsCount.ToString();
 		}
 		
 		// The flag guards against a second countdown coroutine when Init runs again while the
-		// first one is still running.
-		if (PlayerData.Instance.CrystalBonusTimeActive && !bonusTimeCoroutineStarted) {
-			bonusTimeCrystal.SetActive(true);
+		// first one is still running. It is set before the start, because a countdown that is
+		// already over clears it again before StartCoroutine returns.
+		bool bonusTimeActive = PlayerData.Instance.CrystalBonusTimeActive;
+		bonusTimeCrystal.SetActive(bonusTimeActive);
+		if (bonusTimeActive && !bonusTimeCoroutineStarted) {
+			bonusTimeCoroutineStarted = true;
 			StartCoroutine(CountdownTimeBonus());
-			bonusTimeCoroutineStarted = true;
-		}
-		
-		// The three-stars offer wins over double reward: when both are active, only the
-		// three-stars badge shows and no double-reward countdown starts. The text reads completed
-		// over required, for example "2/5".
-		if (OfferController.Instance.GetThreeStarsActive()) {
-			threeStarsOfferCrystal.SetActive(true);
+		}
+		
+		ShowOfferBadge();
+	}
+	
+	// The three-stars offer wins over double reward: when both are active, only the three-stars
+	// badge shows and no double-reward countdown starts.
+	private void ShowOfferBadge()
+	{
+		bool threeStarsActive = OfferController.Instance.GetThreeStarsActive();
+		threeStarsOfferCrystal.SetActive(threeStarsActive);
+		if (threeStarsActive) {
+			// The text reads completed over required, for example "2/5".
 			threeStarsOfferCrystalText.text = OfferController.Instance.ThreeStarsCompletedLevelsCount() + "/" + ServerConfig.Instance.Config.ThreeStarsOffer.LevelsToComplete;
-		}
-		else if (PlayerData.Instance.CrystalDoubleRewardActive && !doubleRewardCoroutineStarted) {
-			doubleRewardCrystal.SetActive(true);
+			if (!threeStarsCoroutineStarted) {
+				threeStarsCoroutineStarted = true;
+				StartCoroutine(TrackThreeStarsOffer());
+			}
+		}
+		
+		bool doubleRewardActive = !threeStarsActive && PlayerData.Instance.CrystalDoubleRewardActive;
+		doubleRewardCrystal.SetActive(doubleRewardActive);
+		if (doubleRewardActive && !doubleRewardCoroutineStarted) {
+			doubleRewardCoroutineStarted = true;
 			StartCoroutine(CountdownDoubleReward());
-			doubleRewardCoroutineStarted = true;
 		}
 	}
 	
@@ -93,13 +140,31 @@
 			// before the badge is hidden.
 			doubleRewardCrystalText.text = TimeFormatter.GetFormattedTime(timeLeft);
 			
-			if (timeLeft.TotalSeconds < 1) {
+			// The countdown also gives way when the three-stars badge has taken its place.
+			if (timeLeft.TotalSeconds < 1 || threeStarsOfferCrystal.activeSelf) {
 				doubleRewardCrystal.SetActive(false);
 				doubleRewardCoroutineStarted = false;
 				yield break;
 			}
 
 			yield return new WaitForEndOfFrame();
+		}
+	}
+	
+	private IEnumerator TrackThreeStarsOffer()
+	{
+		while (true) {
+			yield return new WaitForSeconds(ThreeStarsRefreshInterval);
+			
+			// Once the offer is over, ShowOfferBadge hides its badge and brings up double reward
+			// if that perk is still active.
+			if (!OfferController.Instance.GetThreeStarsActive()) {
+				threeStarsCoroutineStarted = false;
+				ShowOfferBadge();
+				yield break;
+			}
+			
+			ShowOfferBadge();
 		}
 	}
 
